When a device answers the system information request with an error, nothing happens: no event is raised and nothing is logged, so the calling code cannot tell a failed request from one still waiting. Let subscribers learn that the request failed and receive the error, and leave a warning in the log even when nobody subscribes. Successful responses must keep raising ProductChanged as they do today.

The request for the Product property has only one visible outcome today. In OnSystemGetProperty, the lookup runs only if e.Exception is null, and that condition has no else branch. A response carrying an exception therefore falls through to the end of the handler and the exception is lost. The comment on the method even says so: such a response is dropped without being logged. PWS4400Server and UrmServer both call GetSystemInfoAsync, and the manager subscribes to ProductChanged, so on an error the manager simply never hears about the product and has no reason to give.

I want a second event, SystemInfoFailed, beside ProductChanged. Raising ProductChanged with a null product would avoid a new member, but existing subscribers probably read the product straight away and would break. Throwing from the handler is no better, because the exception would surface in whatever code delivers the response, not in the code that asked. A separate event is compatible: anyone who does not subscribe sees the same events as before. For the arguments, System.IO.ErrorEventArgs already carries exactly one exception, and the sender is the server itself, so a new argument class would add little. I write its name in full, since this is the only use of that namespace.

The handler tests e.Exception first, passes it to a new OnSystemInfoFailed and returns. After that the lookup no longer needs its own exception test: it is reached only when e.Exception is null, which is precisely when e.Result is dereferenced today. OnSystemInfoFailed writes a warning and then raises the event through Task.Run, matching how the header comment describes ProductChanged, so a slow subscriber does not hold up the response handler. The warning comes before the subscriber check, which matters because nothing subscribes to the new event at first; connecting the manager to it is a separate step.

Take server 3 and a response whose exception is a TimeoutException with the message "no reply". Under the present lines the condition is false at its first operand and the method ends silently. Under the new lines the log gets "GetProperty Failed. ServerId: 3, no reply" and subscribers receive that same exception object from GetException. With a null exception and a result holding an entry for systemObject.Id, both versions call RaiseSystemPropertyChanged with that entry. A response without an exception whose result lacks the id stays silent in both; it carries no error to hand on, so I leave it alone.

Two comments become untrue and need correcting: the header, which says the response becomes a ProductChanged event, and the summary on OnSystemGetProperty. A test should pin down that an error response raises SystemInfoFailed once with the original exception and never ProductChanged, that a good response does the reverse, and that an error without subscribers is logged and does not throw. Because the event arrives on a pool thread, such a test has to wait for it instead of checking immediately.

@@ -1,6 +1,7 @@
 /*
  * Handles the single System object, which reports the device's Product. GetSystemInfoAsync asks
  * for that property, and the response becomes a ProductChanged event raised on a thread-pool task.
+ * A response that carries an error becomes a SystemInfoFailed event instead, raised the same way.
  * CreateSystemObject must have run before the request is sent.
  */
 using NDCPWrapper;
@@ -18,6 +19,12 @@
         #region Events
 
         public event EventHandler<ProductChangedEventArgs> ProductChanged;
+
+        /// <summary>
+        /// Raised when the device answers the system information request with an error.
+        /// The sender is this server; GetException() returns the error from the response.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> SystemInfoFailed;
 
         #endregion Events
 
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Looks up the result under the stored systemObject's id rather than the sender's; a
-        /// response with an error is dropped without being logged.
+        /// response with an error is passed to OnSystemInfoFailed instead.
         /// </summary>
         private void OnSystemGetProperty(object sender, GetPropertyResponseReceivedEventArgs e)
         {
@@ -99,11 +106,32 @@
                     Logger.WriteWarn("EventArgs is invalid");
                     return;
                 }
+                if (e.Exception != null)
+                {
+                    OnSystemInfoFailed(e.Exception);
+                    return;
+                }
                 Dictionary<String, object> propertyDictionary;
-                if (e.Exception == null && e.Result.TryGetValue(systemObject.Id, out propertyDictionary))
+                if (e.Result.TryGetValue(systemObject.Id, out propertyDictionary))
                 {
                     RaiseSystemPropertyChanged(propertyDictionary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the error as a warning, then raises SystemInfoFailed on a thread-pool task.
+        /// </summary>
+        private void OnSystemInfoFailed(Exception exception)
+        {
+            Logger.WriteWarn("GetProperty Failed. ServerId: {0}, {1}", ServerId, exception.Message);
+            EventHandler<System.IO.ErrorEventArgs> handler = SystemInfoFailed;
+            if (handler != null)
+            {
+                _ = Task.Run(() =>
+                {
+                    handler(this, new System.IO.ErrorEventArgs(exception));
+                });
             }
         }
 
